Several tests here run more than one case inside a single [Fact] loop. When a case fails, xUnit reports only the method, not which heading, level or setter broke. Later cases also share the scene and GameManager left by earlier ones, and the terrain case's comment admits as much. Some cases are also missing. No test covers a car going straight along a forcer, a car crossing a spinner forwards, an already upright or opposite-rolled car on the straightener, an id-0 terrain setter, or an attacher nested deeper than one level. Each case should run on its own fresh scene and be named when it fails.

The constructor wipes the scene and resets Time before every test, because engine state is static and xUnit builds a new instance per test. That guarantee covers only each method as a whole. Four tests loop over cases inside one [Fact]: the rotator over `relative`, the forcer over its two cars, the terrain master over `chosen`, and triggerAiDrive over the levels 10, 15 and 3. So the second and later iterations run on whatever the first left behind.

The terrain test shows this openly. Its comment says that in the no-setter case "the first Awake having removed it", terrain 0 stays on. So that case only means what it says if the setter case ran first. The triggerAiDrive loop adds a new trigger, a new wheel and two new cars to the same scene on every level. When an assertion in any of these loops fails, the report names the method and nothing else, so I would have to guess which heading or level broke.

I want each of these cases to become a row of a [Theory] with [InlineData]. xUnit builds a fresh test class instance per row, so the constructor's wipe runs before every row, and a failure names the arguments. Xunit is already imported, so Theory and InlineData need no new using.

I considered only splitting each loop into separate named Facts. That would give isolation too, but it would copy the whole setup for every case. Theories keep one body per piece and leave the rows readable as a table of inputs and expected outputs.

InlineData cannot take a Vector3, so vectors go in as three floats. I write every number bound for a float parameter as a float literal (0f, -10f). That way xUnit never has to convert an int argument to a float parameter.

Once the cases are rows, adding the missing ones is cheap, and they sit on the same worked numbers the comments already give. For the rotator, the comment's own geometry settles a turn the other way. Pitched 90 degrees, forward is (0, -1, 0). A rate of 9 with deltaTime 1 swings it to (1, 0, 0) about its own Y. So a rate of -9 is the opposite quarter turn and gives (-1, 0, 0). About the world's Y, forward stays (0, -1, 0) for any rate. I checked this by composing the rotations: relative means the pitch times the turn, and the turn about Y maps (0, 0, 1) to (±1, 0, 0), which the pitch about X leaves alone.

For the forcer, the present test enters the backward car and then the slanting one on the same pad. It asserts the sound is off before each entry, and then on after both. As rows, each car gets its own pad. The row also states whether that car alone starts the sound: the backward one must not, the slanting one must. I add a third row for a car running straight along the pad at (0, 0, 10). The slanting car has 5 of its 10 along z and gains 0.8. Whether the forcer probably scales by the fraction of travel along z or by the z speed itself, the straight car gains 1.6, giving (0, 0, 11.6). So that row does not depend on which rule the forcer uses.

ForcerX already says every car gains 1.6 along z whatever its heading, but only a backward and a sideways car test that. I add a car heading along the pad at (0, 0, 10). It should end at (0, 0, 11.6). The righting is meant for cars facing across, so this car probably also keeps its up at exactly Vector3.up. Both checks go into the existing test beside the other two cars rather than into a theory, because that test's point is several cars sharing one pusher.

The spinner test only crosses backwards. Its comment says the ramp 0, 0.2 ... 0.8, 1, 1 sums to -10 and the wheels' -100 is held at -70. The sign comes from the heading. So I make the yaw and a sign the row inputs: yaw 180 with sign -1 keeps today's numbers, and yaw 0 with sign 1 expects (0, 10, 0) and a wheel spin of 70. Both rows still check that a stay after the exit leaves the spin where it was. I reword the comment so it gives the magnitudes and says backwards turns them over.

The straightener row gets roll and the expected up as inputs. At yaw 90, a roll of 40 puts up at (0, 0.766, 0.643), since the roll tips up toward -x and the yaw of 90 carries that to +z. One stay brings it to (0, 0.848, 0.5299). A roll of -40 is the mirror image, so it should end at (0, 0.848, -0.5299). A car with no roll should stay at (0, 1, 0). Forward stays (1, 0, 0) in every row, since the roll never moves forward and the yaw of 90 sends it to +x.

The terrain master takes three rows. A setter with id 1 leaves terrain 1 on and terrain 0 off, as today. A setter with id 0 leaves terrain 0 on, a case no test covers now. No setter at all leaves terrain 0 on, and that row now runs on a clean scene instead of relying on an earlier Awake. Every row still asserts that no TERRAINSETTER is left behind. The comment about the first Awake goes, because it stops being true.

triggerAiDrive becomes rows of level and expected torque: 10 gives 80, 15 gives 25, and 3 keeps its 5. The second entry with the level switched to 10 stays in the body. It is what proves the torque is set once: on level 3, a second entry under level 10 would otherwise turn 5 into 80. Assert.Equal now compares two floats directly, not a ternary of ints against a float.

The trailer attacher test's name promises that the root is hooked under the vehicle of the collider's root. Today both the wheel collider and the attacher sit exactly one level below their roots. So a piece that only used the parent would pass just as well. I add a depth row. The chain below the car and below the caravan is built with a short loop. Depth 1 reproduces today's setup, and depth 3 puts both parts three levels down. In both rows the caravan's root should end up with the player's transform as its parent.

JumpSpinner, Pile, Cross and the two trailer tests keep their single Facts. JumpSpinner and Pile step through a sequence of times or hits on purpose, and the sequence is what they test. Cross and the trailer tests have no second case grounded in the numbers they already give.

The header comment gets one sentence saying that cases differing only by heading, level or setter run as theories, so each row gets a fresh scene and names itself on failure. No check is dropped. Each assertion the loops made for a given case is still made, now in that case's own row.

@@ -3,7 +3,9 @@
  * and checking velocities, rotations and flags against worked numbers. The constructor empties the
  * scene and resets Time before each test, since engine state is static and xUnit builds a new
  * instance per test. Car builds a tagged vehicle with Rigidbody, PlayerVehicle and Collider turned
- * by yaw and roll; Pad builds a piece beside the AudioSource it plays.
+ * by yaw and roll; Pad builds a piece beside the AudioSource it plays. Cases that differ only by
+ * heading, level or setter run as theory rows, so each row starts from an empty scene of its own
+ * and a failure names the row that broke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,52 +70,58 @@
 		Near(Vector3.one * 5 * (3.2f + y), cross.transform.localScale);
 	}
 
-	[Fact]
-	public void RotatorTurnsAboutItsOwnOrTheWorldsAxes () {
+	[Theory]
+	[InlineData(true, 9f, 1f, 0f, 0f)]
+	[InlineData(false, 9f, 0f, -1f, 0f)]
+	[InlineData(true, -9f, -1f, 0f, 0f)]
+	[InlineData(false, -9f, 0f, -1f, 0f)]
+	public void RotatorTurnsAboutItsOwnOrTheWorldsAxes (bool relative, float rate, float x, float y, float z) {
 		Time.deltaTime = 1;
-		foreach (bool relative in new[] { true, false }) {
-			Rotator rotator = Make().AddComponent<Rotator>();
-			// Pitched 90 degrees, forward is (0, -1, 0): a turn about the world's Y leaves it, a
-			// quarter turn about its own Y swings it to (1, 0, 0).
-			rotator.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
-			rotator.rotate = new Vector3(0, 9, 0);
-			rotator.relativeRotation = relative;
-			Send(rotator, "Update");
-			Near(relative ? new Vector3(1, 0, 0) : new Vector3(0, -1, 0), rotator.transform.forward);
-		}
-	}
-
-	[Fact]
-	public void ForcerBoostsByHowFarTheCarTravelsItsWay () {
+		Rotator rotator = Make().AddComponent<Rotator>();
+		// Pitched 90 degrees, forward is (0, -1, 0): a turn about the world's Y leaves it, a
+		// quarter turn about its own Y swings it to (1, 0, 0), or to (-1, 0, 0) the other way.
+		rotator.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
+		rotator.rotate = new Vector3(0, rate, 0);
+		rotator.relativeRotation = relative;
+		Send(rotator, "Update");
+		Near(new Vector3(x, y, z), rotator.transform.forward);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, -10f, false, -10f)]
+	[InlineData(8.66f, 0f, 5f, true, 5.8f)]
+	[InlineData(0f, 0f, 10f, true, 11.6f)]
+	public void ForcerBoostsByHowFarTheCarTravelsItsWay (float x, float y, float z, bool sounds, float boosted) {
 		Forcer forcer = Pad<Forcer>();
-		Collider against = Car(new Vector3(0, 0, -10)), slant = Car(new Vector3(8.66f, 0, 5));
-		foreach (Collider car in new[] { against, slant }) {
-			// Checked before each car enters, so the car heading against the pad must leave the
-			// sound off and only the slanting one starts it.
-			Assert.False(forcer.audio.isPlaying);
-			Send(forcer, "OnTriggerEnter", car);
-			Send(forcer, "OnTriggerStay", car);
-		}
-		Assert.True(forcer.audio.isPlaying);
-		// The slanting car, 5 of its 10 along the pad's z, gains 0.8 there; the backward one gains
-		// nothing.
-		Near(new Vector3(0, 0, -10), against.rigidbody.velocity);
-		Near(new Vector3(8.66f, 0, 5.8f), slant.rigidbody.velocity);
+		Collider car = Car(new Vector3(x, y, z));
+		Assert.False(forcer.audio.isPlaying);
+		Send(forcer, "OnTriggerEnter", car);
+		Send(forcer, "OnTriggerStay", car);
+		// The car heading against the pad gains nothing and leaves the sound off; the slanting
+		// one, 5 of its 10 along the pad's z, gains 0.8 there, and one running straight along it
+		// gains 1.6.
+		Assert.Equal(sounds, forcer.audio.isPlaying);
+		Near(new Vector3(x, y, boosted), car.rigidbody.velocity);
 	}
 
 	[Fact]
 	public void ForcerXPushesEveryCarAndRightsOnesFacingAcross () {
 		ForcerX pusher = Pad<ForcerX>();
 		Collider backwards = Car(new Vector3(0, 0, -10), 180), across = Car(Vector3.zero, 70, 40);
+		Collider ahead = Car(new Vector3(0, 0, 10));
 		Send(pusher, "OnTriggerEnter", backwards);
 		Assert.True(pusher.audio.isPlaying);
 		Send(pusher, "OnTriggerStay", backwards);
 		Send(pusher, "OnTriggerStay", across);
-		// Both cars gain 1.6 along z whatever their heading; the one yawed 70 degrees also gains
-		// 0.32 upward and its up is tipped toward vertical.
+		Send(pusher, "OnTriggerStay", ahead);
+		// Every car gains 1.6 along z whatever its heading; the one yawed 70 degrees also gains
+		// 0.32 upward and its up is tipped toward vertical, while the one heading along the pad
+		// stays upright.
 		Near(new Vector3(0, 0, -8.4f), backwards.rigidbody.velocity);
 		Near(new Vector3(0, 0.32f, 1.6f), across.rigidbody.velocity);
 		Near(new Vector3(-0.1391f, 0.9135f, 0.3822f), across.transform.up);
+		Near(new Vector3(0, 0, 11.6f), ahead.rigidbody.velocity);
+		Near(Vector3.up, ahead.transform.up);
 	}
 
 	[Fact]
@@ -134,30 +142,37 @@
 		}
 	}
 
-	[Fact]
-	public void SpinnerRampsTheSpinAndTheWheelsAndResetsOnLeaving () {
+	[Theory]
+	[InlineData(180f, -1f)]
+	[InlineData(0f, 1f)]
+	public void SpinnerRampsTheSpinAndTheWheelsAndResetsOnLeaving (float yaw, float sign) {
 		Spinner spinner = Pad<Spinner>();
-		Collider car = Car(Vector3.zero, 180);
+		Collider car = Car(Vector3.zero, yaw);
 		Time.deltaTime = 0.1f;
 		Send(spinner, "OnTriggerEnter", car);
-		// Backwards: the ramp 0, 0.2 ... 0.8, 1, 1 ... sums to -10; the wheels' -100 is held at -70.
+		// The ramp 0, 0.2 ... 0.8, 1, 1 ... sums to 10 and the wheels' 100 is held at 70, both
+		// turned the other way for a car crossing backwards.
 		for (int i = 0; i < 13; i++) Send(spinner, "OnTriggerStay", car);
-		Near(new Vector3(0, -10, 0), car.rigidbody.angularVelocity);
-		Assert.Equal(-70, car.GetComponent<PlayerVehicle>().wheelTurnSpin, 3);
+		Near(new Vector3(0, 10 * sign, 0), car.rigidbody.angularVelocity);
+		Assert.Equal(70 * sign, car.GetComponent<PlayerVehicle>().wheelTurnSpin, 3);
 		Send(spinner, "OnTriggerExit", car);
-		// A stay after the exit adds nothing: the spin is still -10.
+		// A stay after the exit adds nothing: the spin is still 10 in the same direction.
 		Send(spinner, "OnTriggerStay", car);
-		Near(new Vector3(0, -10, 0), car.rigidbody.angularVelocity);
-	}
-
-	[Fact]
-	public void StraightenerTipsTheCarUpKeepingItsHeading () {
-		Collider car = Car(Vector3.zero, 90, 40);
+		Near(new Vector3(0, 10 * sign, 0), car.rigidbody.angularVelocity);
+	}
+
+	[Theory]
+	[InlineData(40f, 0.848f, 0.5299f)]
+	[InlineData(-40f, 0.848f, -0.5299f)]
+	[InlineData(0f, 1f, 0f)]
+	public void StraightenerTipsTheCarUpKeepingItsHeading (float roll, float upY, float upZ) {
+		Collider car = Car(Vector3.zero, 90, roll);
 		Send(Pad<Straightener>(), "OnTriggerStay", car);
-		// Up starts at (0, 0.766, 0.643), 40 degrees off vertical; one stay leaves it 32 degrees
-		// off, a fifth of the way, with forward still (1, 0, 0).
+		// Rolled 40 either way, up starts at (0, 0.766, ±0.643), 40 degrees off vertical; one stay
+		// leaves it 32 degrees off, a fifth of the way. An upright car stays upright. Forward is
+		// still (1, 0, 0) throughout.
 		Near(new Vector3(1, 0, 0), car.transform.forward);
-		Near(new Vector3(0, 0.848f, 0.5299f), car.transform.up);
+		Near(new Vector3(0, upY, upZ), car.transform.up);
 	}
 
 	[Fact]
@@ -182,23 +197,24 @@
 		Assert.False(pile.collider.enabled || pile.renderer.enabled || rock.activeSelf);
 	}
 
-	[Fact]
-	public void TerrainMasterKeepsTheChosenTerrainOrTerrainZero () {
-		// With the id 1 setter, terrain 1 stays on; without one, the first Awake having removed
-		// it, terrain 0 does.
-		foreach (bool chosen in new[] { true, false }) {
-			if (chosen) {
-				GameObject setter = Make();
-				setter.tag = "TERRAINSETTER";
-				setter.AddComponent<TerrainSetter>().id = 1;
-			}
-			TerrainMaster master = Make().AddComponent<TerrainMaster>();
-			master.terrains = new[] { Make(), Make() };
-			foreach (GameObject terrain in master.terrains) terrain.SetActive(false);
-			Send(master, "Awake");
-			Assert.Equal(new[] { !chosen, chosen }, System.Array.ConvertAll(master.terrains, t => t.activeSelf));
-			Assert.Null(GameObject.FindWithTag("TERRAINSETTER"));
+	[Theory]
+	[InlineData(true, 1, false, true)]
+	[InlineData(true, 0, true, false)]
+	[InlineData(false, 0, true, false)]
+	public void TerrainMasterKeepsTheChosenTerrainOrTerrainZero (bool withSetter, int id, bool first, bool second) {
+		// A setter's id picks the terrain that stays on; with no setter in the scene terrain 0
+		// does. Either way no setter is left behind.
+		if (withSetter) {
+			GameObject setter = Make();
+			setter.tag = "TERRAINSETTER";
+			setter.AddComponent<TerrainSetter>().id = id;
 		}
+		TerrainMaster master = Make().AddComponent<TerrainMaster>();
+		master.terrains = new[] { Make(), Make() };
+		foreach (GameObject terrain in master.terrains) terrain.SetActive(false);
+		Send(master, "Awake");
+		Assert.Equal(new[] { first, second }, System.Array.ConvertAll(master.terrains, t => t.activeSelf));
+		Assert.Null(GameObject.FindWithTag("TERRAINSETTER"));
 	}
 
 	static Trailer MakeTrailer () {
@@ -257,30 +273,37 @@
 		Near(new Vector3(2.5f, 0, 9.5f), trailer.rigidbody.velocity);
 	}
 
-	[Fact]
-	public void TrailerAttacherHooksItsRootToTheVehicleOfTheColliderRoot () {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TrailerAttacherHooksItsRootToTheVehicleOfTheColliderRoot (int depth) {
 		Collider player = Car(Vector3.zero);
-		Collider wheel = Make(player.transform).AddComponent<Collider>();
+		Transform below = player.transform;
+		for (int i = 1; i < depth; i++) below = Make(below).transform;
+		Collider wheel = Make(below).AddComponent<Collider>();
 		GameObject caravan = Make();
-		// Collider and attacher both sit below their roots, yet the caravan root ends up under the
-		// car.
-		Send(Make(caravan.transform).AddComponent<TrailerAttacher>(), "OnTriggerEnter", wheel);
+		below = caravan.transform;
+		for (int i = 1; i < depth; i++) below = Make(below).transform;
+		// Collider and attacher both sit depth levels below their roots, yet the caravan root ends
+		// up under the car.
+		Send(Make(below).AddComponent<TrailerAttacher>(), "OnTriggerEnter", wheel);
 		Assert.Same(player.transform, caravan.transform.parent);
 	}
 
-	[Fact]
-	public void TriggerAiDriveSetsTheTorqueForTheLevelOnce () {
-		foreach (int level in new[] { 10, 15, 3 }) {
-			Singleton<GameManager>.Instance.currentLevelIndex = level;
-			triggerAiDrive trigger = Make().AddComponent<triggerAiDrive>();
-			trigger.aiWheel = new List<WheelCollider> { Make().AddComponent<WheelCollider>() };
-			trigger.aiWheel[0].motorTorque = 5;
-			Send(trigger, "OnTriggerEnter", Car(Vector3.zero));
-			// Back on level 10 a second entry changes nothing, so a level-3 wheel keeps its 5
-			// instead of taking 80.
-			Singleton<GameManager>.Instance.currentLevelIndex = 10;
-			Send(trigger, "OnTriggerEnter", Car(Vector3.zero));
-			Assert.Equal(level == 10 ? 80 : level == 15 ? 25 : 5, trigger.aiWheel[0].motorTorque);
-		}
+	[Theory]
+	[InlineData(10, 80f)]
+	[InlineData(15, 25f)]
+	[InlineData(3, 5f)]
+	public void TriggerAiDriveSetsTheTorqueForTheLevelOnce (int level, float torque) {
+		Singleton<GameManager>.Instance.currentLevelIndex = level;
+		triggerAiDrive trigger = Make().AddComponent<triggerAiDrive>();
+		trigger.aiWheel = new List<WheelCollider> { Make().AddComponent<WheelCollider>() };
+		trigger.aiWheel[0].motorTorque = 5;
+		Send(trigger, "OnTriggerEnter", Car(Vector3.zero));
+		// Back on level 10 a second entry changes nothing, so a level-3 wheel keeps its 5
+		// instead of taking 80.
+		Singleton<GameManager>.Instance.currentLevelIndex = 10;
+		Send(trigger, "OnTriggerEnter", Car(Vector3.zero));
+		Assert.Equal(torque, trigger.aiWheel[0].motorTorque);
 	}
 }
